A centred banner asked for while another is still on screen replaces the first one's words and colours halfway through, so the player misses the first message and sees the second only for what is left. Let every banner have its full turn: one asked for during another should wait, and waiting banners should appear in the order they came, each from the start of its animation. With nothing showing, a banner must still appear at once. The star panel must still cut in immediately, and banners waiting at that moment should be dropped, not played over it.

Today DoCenterTextAnim with two parts writes straight into the text meshes: text1.text and text2.text get the localized strings the moment the call arrives, and the method ends with animation.Play(anim). Nothing asks whether a previous banner is still running. The component has one pair of meshes and one Animation, so a second request during the first does not share the screen with it; it takes the meshes away from it.

What happens to the motion makes this worse. As far as I know the legacy Animation, Play on a clip that is already playing lets it carry on instead of starting it over. Two requests using the default "CenteredText" clip therefore probably end as one run of the animation whose words change partway. The score code asks for "SPEED" / "UP!" on that clip with gradient 2, and any other banner close to it in time can collide with it.

Take a clip one second long, purely as an example, with "SPEED" / "UP!" requested at zero and a second banner "LAST" / "LAP" requested at 0.2 seconds. Under the present lines the meshes change to the second pair at 0.2, the first message has been readable for a fifth of its time, and the second gets the remaining 0.8 at best. With the new lines the second request finds state.time at 0.2, below state.length at 1, and goes into the queue. The first message runs to its end, and the next Update after that shows "LAST" / "LAP" from the first frame.

So I want a small first-in, first-out queue of requests inside the component. Each entry holds the four arguments as they were passed, and a private ShowBanner takes over the existing body that writes the texts, sets the gradient and plays the clip. The public method keeps its signature and its defaults, so present calls compile as they are. It now only decides between showing and waiting. When nothing is showing and nothing waits, it calls ShowBanner in the same call, so a lone banner appears as promptly as it does today.

The engine has its own PlayQueued, which looks tempting next to animation.Play. It queues clips only, though. The words and colours live on the meshes, not in the clip, so they would still be overwritten at request time, and that is the actual fault. Restarting the clip on every request is the other cheap option, but it only gives the newest message a full run and throws the older one away sooner. The text has to wait together with the clip, which means the waiting belongs here.

Deciding when a banner is finished needs care. IsPlaying alone is enough for a clip that plays once and stops, but a looping clip, or one that clamps on its last frame, reports that it is playing indefinitely. I do not know from the code how these clips are set to wrap, and a queue that waited for such a clip would never move. So IsBannerPlaying also compares the state's time with its length: the time runs on past the end in those modes, and one full pass counts as done. For the same reason ShowBanner rewinds the clip before playing it, since a clip held on its last frame would otherwise probably not start again. If a clip name is unknown, IsPlaying is false and the queue moves on without touching a state that does not exist.

Order needs one more guard. A clip may end just before a new request arrives, while an older banner is still queued and Update has not yet run. If the method looked only at the animation, the newcomer would jump ahead. Checking waiting.Count first closes that gap: anything already waiting sends the new request to the back.

The star panel is a different case. DoStarAnim plays "endStar" on the same Animation, and the player code calls it for "Arrived!" and "Mission Completed!", which must not be held up by a leftover message. It keeps cutting in at once. With a queue in place, though, stopping the banner clip would let the next Update start a waiting banner on top of the panel, so DoStarAnim clears the queue and forgets the current banner clip. A banner requested after the panel has begun is shown immediately, as it is now.

Two limits I accept. The queue has no maximum, so a burst of requests is shown late but in full; dropping some would bring back lost messages in another form. The overload without arguments stays a bare animation.Play() on the default clip. It carries no words of its own to protect, so I leave it outside the queue.

Tests should pin down a lone request changing the text in the same call, a second request leaving the first text alone until one full pass is over, three requests appearing in order, and a held or looping clip still letting the next banner through. They should also check that DoStarAnim with a banner waiting sets its text at once and that the waiting banner never appears afterwards.

@@ -2,7 +2,10 @@
  * Drives an on-screen banner, made of two text meshes and a three-star panel, through the
  * GameObject's legacy Animation. Start stores the singleton and finds the child parts by path, so
  * the other methods rely on Start having run and on those children existing.
+ * Only one banner shows at a time. Banners asked for meanwhile wait and play in the order they
+ * came, while the star panel cuts in at once and drops the ones still waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CenteredText : MonoBehaviour
@@ -13,6 +16,19 @@
 	UILabel starText;
 
 	UISprite star1, star2, star3;
+
+	// A banner that has been asked for but not shown yet.
+	class Banner
+	{
+		public string part1;
+		public string part2;
+		public string anim;
+		public int gradient;
+	}
+
+	readonly Queue<Banner> waiting = new Queue<Banner>();
+	// Clip of the banner shown last, null before the first one and once the star panel takes over.
+	string currentAnim;
 
 	void Start()
 	{
@@ -26,12 +42,35 @@
 		star3 = transform.Find("Stars/Star_3").GetComponent<UISprite>();
 	}
 
+	void Update()
+	{
+		if (waiting.Count > 0 && !IsBannerPlaying()) {
+			Banner next = waiting.Dequeue();
+			ShowBanner(next.part1, next.part2, next.anim, next.gradient);
+		}
+	}
+
 	public void DoCenterTextAnim()
 	{
 		animation.Play();
 	}
 
 	public void DoCenterTextAnim(string part1, string part2, string anim = "CenteredText", int gradient = 1)
+	{
+		// Look at the queue too, so that a new banner never overtakes one that is already waiting.
+		if (waiting.Count > 0 || IsBannerPlaying()) {
+			Banner banner = new Banner();
+			banner.part1 = part1;
+			banner.part2 = part2;
+			banner.anim = anim;
+			banner.gradient = gradient;
+			waiting.Enqueue(banner);
+		} else {
+			ShowBanner(part1, part2, anim, gradient);
+		}
+	}
+
+	void ShowBanner(string part1, string part2, string anim, int gradient)
 	{
 		text1.text = StringHelper.Localize(part1);
 		text2.text = StringHelper.Localize(part2);
@@ -45,11 +84,28 @@
 		} else {
 			SetGradientColor(new Color(0.5f, 0.1f, 0.1f), new Color(0.5f, 0.7f, 1f));
 		}
+		currentAnim = anim;
+		// A clip held on its last frame still counts as playing, so rewind it to start over.
+		animation.Rewind(anim);
 		animation.Play(anim);
+	}
+
+	// True until the current banner has run through its clip once.
+	bool IsBannerPlaying()
+	{
+		if (currentAnim == null || !animation.IsPlaying(currentAnim)) {
+			return false;
+		}
+		// Looping and clamped clips never stop by themselves, but their time runs past the length.
+		AnimationState state = animation[currentAnim];
+		return state.time < state.length;
 	}
 
 	public void DoStarAnim(string txt)
 	{
+		// The star panel does not wait, and no banner left over may play on top of it.
+		waiting.Clear();
+		currentAnim = null;
 		animation.Play("endStar");
 		starText.text = txt;
 	}
